ComObjectReleaser can look after only one COM object, and that object must already exist when the releaser is created. Code that gets one COM object from another has to nest a using block for each. An object meant to be returned to the caller cannot be covered at all, because leaving the block always releases it. One using block should be able to cover objects obtained along the way, release them newest first even if one release fails, and let a chosen object outlive the block. Existing single-object use must behave exactly as it does today.

ComObjectReleaser currently holds one field, mComObject, which is set in its only constructor and read in Dispose. If the value is non-null and Marshal.IsComObject accepts it, Dispose calls Marshal.ReleaseComObject on it once. That is all the class does, and for a single object whose life matches a block it does it well.

The limit comes from that single field. COM interop rarely stops at one object: a call on one wrapper returns another, which returns a third, and each carries its own reference. Since the releaser can only be told about an object at construction, every step in such a chain needs its own using statement and another level of nesting, or the intermediate reference waits for the garbage collector.

The second gap concerns ownership. A method that obtains an object, sets it up and returns it wants the reference released if the set-up throws and kept if it succeeds. Today the releaser cannot express that, because Dispose runs on both paths and always releases what the constructor received. The author has to give up the using block and write a catch with a hand-made release.

The root of both is the same: the set of objects to release is fixed at construction. So I want that set to change while the block runs. The field becomes a list, a Track method adds to it, and a Detach method takes an object back out. A parameterless constructor covers the case where nothing has been obtained yet when the block opens.

I considered a constructor taking a params array, which looks like the smaller step. It only helps when all the objects exist up front, which is not the case in a chain. It also carries a trap: with both an object overload and an object array overload, a call passing a literal null would bind to the array version. Keeping the existing constructor as the only one with an argument leaves overload choice for present calls alone.

Track is generic and returns its argument so that it can wrap the expression that produces the object. The caller keeps the static type without a cast, and there is no statement between obtaining the reference and registering it where an exception could slip in. The class constraint stops value types from being boxed into the list, where they could never be of use.

Order matters once there is more than one object. Nested using blocks release the innermost first, so a child goes before the parent it came from. I keep that by walking the list from the end. Take a releaser built with a table object that then tracks a row from that table. Under the present code only the table can be registered, so the row needs a second block. With the new code, leaving the one block releases the row and then the table.

Failure is the other thing nesting gives for free: if an inner Dispose throws, the outer one still runs. A plain loop would lose that, because an exception at the row would leave the table unreleased. So the loop sits in a try, and the finally part continues with whatever remains. The count is lowered before each release, which means the object that failed is not tried again. On the ordinary path the count reaches zero and the finally part does nothing.

I prefer this to catching the exception, storing it and throwing it again at the end, since that would disturb its stack trace. It also beats a method that calls itself for every object, because someone may track many items inside a loop and the call depth would grow with them. Here the depth grows only with the number of releases that fail. If two fail, the later exception replaces the earlier one, just as it does with nested using blocks.

Detach searches from the end and compares by reference. I avoid the list's own Remove because it relies on Equals, which a tracked managed object may override, and an equal but different object must not lose its release. Asking to detach something that is not tracked changes nothing and returns the argument, since the wanted result, that this block will not release it, already holds.

The same wrapper can legitimately be tracked twice. The runtime counts each time an interface pointer enters managed code through a wrapper, and ReleaseComObject lowers that count by one, so two handovers should lead to two releases. I therefore do not filter duplicates, and Detach withdraws only the most recent handover. With one object tracked twice and detached once, leaving the block releases it once.

For existing use the results stay put. Passing null to the constructor stores a null entry, and the test for null and IsComObject still skips it, as it does now. Passing a plain managed string is likewise skipped under both versions. A single COM object gets one ReleaseComObject call per Dispose. An explicit second Dispose repeats that call today, and I leave that alone because it is a separate question from covering several objects.

The summary at the top describes the class as releasing a COM object's reference on exit, which would be incomplete afterwards, so it has to mention several objects and the way to keep one. The list also needs the System.Collections.Generic import. The explanation of why non-COM values are skipped still applies and stays beside the check it explains. Nothing here is meant for use from several threads at once; a using block belongs to one method, so I add no locking.

Tests should pin down the reverse order, the single release per handover, a detached object surviving the block while its siblings are released, and null or plain managed entries being ignored between real ones. They need real COM objects to observe counts, which probably means a small system component available on the test machine. The case where a release throws is harder to provoke and may have to rest on review of the loop. Callers that nest blocks today can move over whenever it suits them, since their code remains correct.

@@ -3,10 +3,11 @@
  * LicenseFlushWorker each hand a delay and normal thread priority to SABackgroundWorker and call
  * OnStart from their own constructor, so creating one is enough to begin its cycle. Each cycle
  * makes one call: a connection cleanup on the license interface, or a background flush on the
- * implementation. ComObjectReleaser lets a using block release a COM object's reference when the
- * block exits.
+ * implementation. ComObjectReleaser lets a using block release the references of one or more COM
+ * objects when the block exits, except for those the block has chosen to keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -18,22 +19,96 @@
 
 namespace Galtarix.Licensing
 {
+   /// <summary>
+   /// Releases COM objects at the end of a using block. Objects can be handed over at construction
+   /// or later through Track, and taken back through Detach.
+   /// </summary>
    internal class ComObjectReleaser : IDisposable
    {
-      private object mComObject;
+      // In the order of handover. An object handed over twice is listed, and released, twice.
+      private readonly List<object> mComObjects = new List<object> ();
+
+      /// <summary>
+      /// Starts with nothing to release, for blocks that obtain all their objects on the way.
+      /// </summary>
+      public ComObjectReleaser ()
+      {
+      }
 
       public ComObjectReleaser (object comObject)
       {
-         mComObject = comObject;
-      }
-
+         mComObjects.Add (comObject);
+      }
+
+      /// <summary>
+      /// Adds an object to those released by Dispose. The object is returned so that the call can
+      /// wrap the expression that obtains it.
+      /// </summary>
+      public T Track<T> (T comObject) where T : class
+      {
+         mComObjects.Add (comObject);
+
+         return comObject;
+      }
+
+      /// <summary>
+      /// Withdraws the latest handover of an object, so that its reference outlives the block and
+      /// becomes the caller's to release. An object that is not tracked is simply returned.
+      /// </summary>
+      public T Detach<T> (T comObject) where T : class
+      {
+         for (int index = mComObjects.Count - 1; index >= 0; index--)
+         {
+            // Equals may be overridden; only the very same object may lose its release.
+            if (object.ReferenceEquals (mComObjects [index], comObject))
+            {
+               mComObjects.RemoveAt (index);
+               break;
+            }
+         }
+
+         return comObject;
+      }
+
+      /// <summary>
+      /// Releases the tracked objects, the latest first, as nested using blocks would.
+      /// </summary>
       public void Dispose ()
+      {
+         ReleaseFirst (mComObjects.Count);
+      }
+
+      /// <summary>
+      /// Releases the first count objects of the list, from the last of them back to the start.
+      /// </summary>
+      private void ReleaseFirst (int count)
+      {
+         try
+         {
+            while (count > 0)
+            {
+               // Lowered before the release, so an object that fails is not tried again.
+               count--;
+               ReleaseReference (mComObjects [count]);
+            }
+         }
+         finally
+         {
+            // Objects are left here only if a release threw; they must still be released.
+            if (count > 0)
+            {
+               ReleaseFirst (count);
+            }
+         }
+      }
+
+      private static void ReleaseReference (object comObject)
       {
          // Marshal.ReleaseComObject throws ArgumentException for objects that are not COM objects,
          // so null and plain managed objects are skipped.
-         if (mComObject != null && System.Runtime.InteropServices.Marshal.IsComObject (mComObject))
-         {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject (mComObject);
+         if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject (comObject))
+         {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject (comObject);
          }
       }
 
